The bounty task panel decides whether a task is not taken, running or done in three separate places while it builds its rows. Each place compares the finish time with server time on its own, and the results are then passed around as bare 0, 1 and 2. The copies can drift apart, and because the clock is read again for each comparison, a task finishing mid-build can match no state at all. The rule should exist once, with readable states, and one build should judge every task at the same moment. Ordering, texts, buttons and state values must otherwise stay as they are.

While the rows are built, the same question is asked three times: given a task's finishtime, is it not taken, running or done? The first answer sorts tasks into notClickList, canGetRewardList and InTheTaskList. The second fills timeInfo.m_type with 0, 1 or 2. The third picks which button or image a row shows. Each is a hand-written if chain over the same field, and nothing ties them together except that somebody wrote them to agree.

They do agree on the boundaries today, but that takes some reading to confirm. The sorting chain tests zero, then at or before now, then after now. The m_type chain tests zero, then after now, then the negation of after now. The widget chain goes back to the first order. A change to the rule, such as a grace period around the finish time, would have to be made correctly in all three, and a miss would put a task in one group while its row behaves like another.

The repeated clock reads are the less obvious part. Every comparison calls RoleInfo.getServerTimeNow() afresh, and two of the chains end in an explicit greater-than test instead of a plain else. If the clock can advance between two calls, which I have to assume it can, those chains have a hole. Take a finishtime of 620 with the clock at 619 for the at-or-before test: 620 <= 619 is false. If the clock reads 620 for the next test, 620 > 620 is false too, and no branch runs.

In the sorting chain that hole matters, because the task goes into none of the three lists, and the comment straight after says the shared list is rewritten in place from that order. The task would drop out of the shared data, and later builds from that same list would not bring it back. In the widget chain the same timing leaves a row with neither a button nor the running image. The window is tiny, but it comes purely from asking the question repeatedly, so removing the repetition also closes it.

My approach is one private static method, GetTaskState, which takes a finish time and a server time and returns one of three named constants. Server time is read once into serverNow before the sorting loop, and both the sorting and the per-row state use that value. The widget chain then needs no comparison with time at all, since it can branch on timeInfo.m_type, which has just been computed for the same row.

With 620 and serverNow at 619, every step now gives running: the task lands in InTheTaskList, m_type is 1 and image_ReceiveOver is shown, even if the clock moves on during the build. With the values from the existing comment, now 500 and finish times 0, 480 and 620, the present chains and the new method both give not taken, done and running. The boundary case also holds: a finish time of exactly 500 at now 500 is done today in all three chains, and the method returns done because it tests finishTime <= serverNow.

I consider an enum for the states and decide against it. m_type is an internal int on an internal class, so code elsewhere in the assembly could read it as a number, and changing its type might break such a reader. Integer constants with the same values 0, 1 and 2 give the readability without that risk, and they work as switch labels. Elsewhere in the program this panel is reached through IGameUI<uiXuanShangRW>.Instance(false) compared with null, and nothing here affects that.

Another option is to let GetTaskState read the clock itself, which would make its calls shorter. I prefer passing the time in, because a method that reads the clock could still answer differently for the sort and for the row of the same task. With the time as a parameter, the caller states plainly that the whole build shares one moment, and the method depends on nothing but its two arguments.

The widget chain also copies the task into a local twice, once for the receive button and once for the reward button. Since the branches now only differ by state, I can take that copy once just before them and let both delegates capture it. It is still declared inside the loop body, so each row's delegate keeps its own task and does not see the loop variable's final value. The comment explaining this belongs next to the single declaration, so it moves there.

The remaining uses of the bare numbers are the check that decides whether any task is still not taken, the default value on TaskTimeInfo, and the three branches that redraw the time text. They compare against the same stored m_type, so they only need the constant names. I leave the stored value itself alone: a row recorded as running keeps that state until the rows are built again, exactly as the redraw branches treat it now. Making the redraw reclassify rows would alter what the player sees, which is not the aim.

The one difference anybody could observe is the mid-build tick. Today a task could fall between the tests or be sorted as running and then drawn as done; afterwards it is treated as running throughout that build, and a later build picks up the change. The order inside each group is unaffected, because the loop still walks the list from the front and appends each task to its list.

A test should pin the rule with a fixed server time of 500: finish time 0 gives 0, 480 gives 2, 500 gives 2, 501 gives 1. The zero case deserves its own check, since zero is also at or before any server time and would count as done if the tests were swapped. A second test, with a clock that advances on every read, should confirm that a task due at 620 stays in the list and that its group, its m_type and its visible widget all agree. The second needs a way to control the server clock, which probably has to be arranged in the test setup.

@@ -152,20 +152,17 @@
 
 		// A finishtime of 0 means not taken, a time at or before server now means done, and a
 		// later time means running. For example, with now 500, the values 0, 480 and 620 land in
-		// the not-taken, done and running lists.
+		// the not-taken, done and running lists. Server time is read once, so the sorting and the
+		// rows below judge every task at the same moment.
+		uint serverNow = (uint)RoleInfo.getServerTimeNow();
 		for (int i = 0; i < MissionManager.m_XuanShangData.tasklist.Count; i++)
 		{
-			if (MissionManager.m_XuanShangData.tasklist[i].finishtime == 0)
-			{
-				notClickList.Add(MissionManager.m_XuanShangData.tasklist[i]);
-			}
-			else if (MissionManager.m_XuanShangData.tasklist[i].finishtime <= (uint)RoleInfo.getServerTimeNow())//完成
-			{
-				canGetRewardList.Add(MissionManager.m_XuanShangData.tasklist[i]);
-			}
-			else if (MissionManager.m_XuanShangData.tasklist[i].finishtime > (uint)RoleInfo.getServerTimeNow())//进行中
-			{
-				InTheTaskList.Add(MissionManager.m_XuanShangData.tasklist[i]);
+			XSTaskInfo task = MissionManager.m_XuanShangData.tasklist[i];
+			switch (GetTaskState(task.finishtime, serverNow))
+			{
+				case TASK_NOT_TAKEN: notClickList.Add(task); break;
+				case TASK_DONE: canGetRewardList.Add(task); break;
+				case TASK_RUNNING: InTheTaskList.Add(task); break;
 			}
 		}
 
@@ -195,19 +192,7 @@
 					timeInfo.m_finishTime = MissionManager.m_XuanShangData.tasklist[i].finishtime;
 					timeInfo.m_config = MissionManager.m_listXuanShangConfig[j];
 
-					//0,1,2
-					if (MissionManager.m_XuanShangData.tasklist[i].finishtime == 0)
-					{
-						timeInfo.m_type = 0;
-					}
-					else if (MissionManager.m_XuanShangData.tasklist[i].finishtime > (uint)RoleInfo.getServerTimeNow())
-					{
-						timeInfo.m_type = 1;
-					} 
-					else if(!(MissionManager.m_XuanShangData.tasklist[i].finishtime > (uint)RoleInfo.getServerTimeNow()))
-					{
-						timeInfo.m_type = 2;
-					}
+					timeInfo.m_type = GetTaskState(timeInfo.m_finishTime, serverNow);
 					m_TaskTimeInfo_List.Add(timeInfo);
 
 					//任务名称
@@ -265,31 +250,30 @@
 					text_ReceiveTask.SetVisible(false);
 					image_ReceiveOver.SetVisible(false);
 
-					if (MissionManager.m_XuanShangData.tasklist[i].finishtime == 0)//未接取
+					// Copying the task into a local gives each delegate its own task. Reading
+					// tasklist[i] inside a delegate would use the single shared loop variable at
+					// its final value.
+					XSTaskInfo taskInfo = MissionManager.m_XuanShangData.tasklist[i];
+					if (timeInfo.m_type == TASK_NOT_TAKEN)//未接取
 					{
 						button_ReceiveTask.SetVisible(true);
 						text_ReceiveTask.SetVisible(true);
-						// Copying the task into a local gives each delegate its own task. Reading
-						// tasklist[i] inside the delegate would use the single shared loop
-						// variable at its final value.
-						XSTaskInfo taskInfo = MissionManager.m_XuanShangData.tasklist[i];
 						button_ReceiveTask.m_pCallBack = delegate()
 						{
 							GotoXuanShangRWInfo(taskInfo);
 						};
 
 					} 
-					else if (MissionManager.m_XuanShangData.tasklist[i].finishtime <= (uint)RoleInfo.getServerTimeNow())//完成
+					else if (timeInfo.m_type == TASK_DONE)//完成
 					{
 						button_GetAward.SetVisible(true);
 						text_GetAward.SetVisible(true);
-						XSTaskInfo taskInfo = MissionManager.m_XuanShangData.tasklist[i];
 						button_GetAward.m_pCallBack = delegate()
 						{
 							GetTaskReward(taskInfo);
 						};
 					} 
-					else if (MissionManager.m_XuanShangData.tasklist[i].finishtime > (uint)RoleInfo.getServerTimeNow())//进行中
+					else if (timeInfo.m_type == TASK_RUNNING)//进行中
 					{
 						image_ReceiveOver.SetVisible(true);
 					}	
@@ -306,7 +290,7 @@
 		// With no such task, or no records at all, it is disabled.
 		for (int i = 0; i < m_TaskTimeInfo_List.Count; i++)
 		{
-			if (m_TaskTimeInfo_List[i].m_type == 0)
+			if (m_TaskTimeInfo_List[i].m_type == TASK_NOT_TAKEN)
 			{
 				isHaveNoClickTask = true;
 				break;
@@ -332,7 +316,24 @@
 		internal uint m_finishTime;
 		internal MissionManager.XuanShangConfig m_config;
 
-		internal int m_type = 0;//0未接取，1进行中，2完成
+		internal int m_type = TASK_NOT_TAKEN;
+	}
+
+	private const int TASK_NOT_TAKEN = 0;//未接取
+	private const int TASK_RUNNING = 1;//进行中
+	private const int TASK_DONE = 2;//完成
+
+	/// <summary>
+	/// The only place that turns a finish time into a state. Zero is tested first, because it
+	/// means not taken and would otherwise count as done.
+	/// </summary>
+	private static int GetTaskState(uint finishTime, uint serverNow)
+	{
+		if (finishTime == 0)
+		{
+			return TASK_NOT_TAKEN;
+		}
+		return finishTime <= serverNow ? TASK_DONE : TASK_RUNNING;
 	}
 
 	internal void GotoXuanShangRWInfo(XSTaskInfo taskInfo)
@@ -468,18 +469,18 @@
 			// Not-taken rows show the config's full duration. Running rows show the finish time
 			// minus server now, recomputed each frame; for example, finish 700 and now 650 give
 			// 50.
-			if (m_TaskTimeInfo_List[i].m_type == 0)//0未接取
+			if (m_TaskTimeInfo_List[i].m_type == TASK_NOT_TAKEN)//未接取
 			{
 				strTime = uiXuanShangRWDeal.GetOnlineStringByNum((int)m_TaskTimeInfo_List[i].m_config.m_sec);
 				m_TaskTimeInfo_List[i].m_text_Time_info.SetText(string.Format(StringManager.GetString("XuanShangRW_10"), strTime));
 			}
-			else if (m_TaskTimeInfo_List[i].m_type == 1)//进行中
+			else if (m_TaskTimeInfo_List[i].m_type == TASK_RUNNING)//进行中
 			{
 				int leftTime = (int)m_TaskTimeInfo_List[i].m_finishTime - (int)RoleInfo.getServerTimeNow();
 				strTime = uiXuanShangRWDeal.GetOnlineStringByNum(leftTime);
 				m_TaskTimeInfo_List[i].m_text_Time_info.SetText(string.Format(StringManager.GetString("XuanShangRW_11"), strTime));
 			}
-			else if (m_TaskTimeInfo_List[i].m_type == 2)
+			else if (m_TaskTimeInfo_List[i].m_type == TASK_DONE)//完成
 			{
 				// Done rows find their task by config id and choose between two result texts by
 				// its success flag. If no task matches, the text is left as it was.
